Pinning, unpinning and toggling a clipboard entry all finish the same way whether or not anything happened. Pinning an entry that is already pinned, or unpinning one that has no backing file, completes silently, exactly like a real change. A popup that wants to confirm "pinned" or "unpinned" after a toggle has to inspect the entry itself and guess.

Let each of these three operations tell its caller what it did: pinned the entry, unpinned it, or changed nothing. Existing callers that ignore the answer must keep working, and store failures must still surface as exceptions.

PinAsync, UnpinAsync and TogglePinAsync all return a bare Task. Two of them have an early exit: PinAsync stops when item.IsPinned is true, and UnpinAsync stops when item.PinnedFileName is null. Both exits are right, since the first avoids a second store file and the second has nothing to delete. The trouble is that the completed task looks identical to the one from a call that reached the store and updated the history. Toggling inherits that from both sides and adds its own question, namely which direction it went.

A caller can work around this by reading IsPinned before and after the await, but that means every user interface repeats the same inference. The service is the only place that knows for certain which path ran, so the answer should come from there. RemoveAsync, right next to the toggle, already returns a bool for whether the entry went away, so reporting an outcome fits the class.

I first consider copying that bool. It works for pinning and unpinning taken alone, but it is poor for toggling: true could mean "now pinned" or "something changed", and either reading loses information. If it means "now pinned", a successful unpin and a no-op on an entry without a file are hard to tell apart. If it means "changed", the direction is missing. A small enum, ClipboardPinChange, with None, Pinned and Unpinned covers all three methods with one vocabulary, and TogglePinAsync can pass on whatever the chosen branch returns without any translation.

Take an unpinned entry with the text "hello". Today PinAsync writes the file, calls MarkPinned and completes; a second call on the now pinned entry returns early and completes in the same way. With the new result the first call gives Pinned and the second gives None. For an entry whose PinnedFileName is "a.txt", UnpinAsync deletes that file, calls MarkUnpinned and gives Unpinned. If PinnedFileName is null, it gives None and touches neither the store nor the history. Toggling the "hello" entry twice therefore gives Pinned and then Unpinned.

Failures stay out of the enum. If the store write throws, MarkPinned is never reached; if the delete throws, the item keeps its file. Those exceptions already propagate through the await, and adding a Failed value would tempt callers to overlook them. A value other than None therefore means that the store operation completed and the history was told. It does not claim more than that: I do not inspect what the history does with the id it receives. Two overlapping PinAsync calls can also both pass the IsPinned check while the first write is pending, and both would then report Pinned. That matches what they do, since each really writes, and changing it is a separate matter.

Compatibility is straightforward at source level. A Task with a result is still a Task, so code that awaits these methods as plain statements compiles and behaves as before. The quick popup view model awaits the toggle and the unpin in just that form, and the existing tests do the same for pinning and unpinning. Parameters, their defaults and the order of store and history calls all stay put. I make None the first enum value so that a default value means nothing happened.

One comment needs mending along the way. The summary on UnpinAsync says it removes the backing file "(if any)" and then demotes the entry, which reads as though an entry without a file is still demoted. The code returns before MarkUnpinned in that case, so the summary should say that such an entry is left alone. The documentation is also where the meaning of each result belongs.

Tests should pin down Pinned followed by None for a repeated pin, with only one store write, and Unpinned followed by None for a repeated unpin. Toggling an entry twice should report both directions. A store that throws should still make the call throw rather than return None, with the history left unmarked.

@@ -1,4 +1,20 @@
 namespace Zaltavik.Core.Clipboard;
+
+/// <summary>
+/// What a pin, unpin or toggle call did to an entry. Store failures are not listed here: they
+/// surface as exceptions.
+/// </summary>
+public enum ClipboardPinChange
+{
+    /// <summary>There was nothing to do; neither the store nor the model was touched.</summary>
+    None,
+
+    /// <summary>The store file was written and the entry was marked as pinned.</summary>
+    Pinned,
+
+    /// <summary>The store file was deleted and the entry was demoted.</summary>
+    Unpinned,
+}
 
 /// <summary>
 /// Pins and unpins clipboard entries: the service writes or deletes the <c>.txt</c> store
@@ -32,34 +48,40 @@
 
     /// <summary>Pins an entry: write the store file, then mark the model. The store write is
     /// authoritative — a failure rejects instead of showing a pin tied to no file.</summary>
-    public async Task PinAsync(ClipboardItem item, CancellationToken cancellationToken = default)
+    /// <returns><see cref="ClipboardPinChange.Pinned"/>, or <see cref="ClipboardPinChange.None"/>
+    /// when the entry was already pinned.</returns>
+    public async Task<ClipboardPinChange> PinAsync(ClipboardItem item, CancellationToken cancellationToken = default)
     {
         // Already pinned means no second file is written; a repeat call does nothing.
         if (item.IsPinned)
         {
-            return;
+            return ClipboardPinChange.None;
         }
 
         // If the write throws, MarkPinned is never reached and the item stays unpinned.
         PinnedEntry stored = await _store.PinAsync(item.Text, cancellationToken);
         _history.MarkPinned(item.Id, stored.FileName);
+        return ClipboardPinChange.Pinned;
     }
 
-    /// <summary>Removes the backing store file (if any), then demotes the model entry.
-    /// The store delete is authoritative.</summary>
-    public async Task UnpinAsync(ClipboardItem item, CancellationToken cancellationToken = default)
+    /// <summary>Removes the backing store file, then demotes the model entry. An entry with no
+    /// backing file is left alone. The store delete is authoritative.</summary>
+    /// <returns><see cref="ClipboardPinChange.Unpinned"/>, or <see cref="ClipboardPinChange.None"/>
+    /// when the entry had no backing file.</returns>
+    public async Task<ClipboardPinChange> UnpinAsync(ClipboardItem item, CancellationToken cancellationToken = default)
     {
         // Capture the file first: MarkUnpinned clears PinnedFileName.
         string? fileName = item.PinnedFileName;
         if (fileName is null)
         {
-            return;
+            return ClipboardPinChange.None;
         }
 
         // The store is deleted first; if that throws, the item stays pinned and still points at
         // its file.
         await _store.UnpinAsync(fileName, cancellationToken);
         _history.MarkUnpinned(item.Id);
+        return ClipboardPinChange.Unpinned;
     }
 
     /// <summary>Removes one clipboard entry. Pinned entries are not removed; they must be
@@ -68,6 +90,8 @@
         Task.FromResult(!item.IsPinned && _history.Remove(item.Id));
 
     /// <summary>Pins an unpinned entry, unpins a pinned one.</summary>
-    public Task TogglePinAsync(ClipboardItem item, CancellationToken cancellationToken = default) =>
+    /// <returns>The direction the toggle took, or <see cref="ClipboardPinChange.None"/> when the
+    /// chosen operation had nothing to do.</returns>
+    public Task<ClipboardPinChange> TogglePinAsync(ClipboardItem item, CancellationToken cancellationToken = default) =>
         item.IsPinned ? UnpinAsync(item, cancellationToken) : PinAsync(item, cancellationToken);
 }
